A room that can only be booked at the resort rate has no payment description: `RateCombinedPublic` comes back empty, although the tax-inclusive resort amount is already set on the room. Show that amount, in the booking currency, as the description when no other payment option applies. Rooms with any other option must keep the text and order of precedence they have today. Otherwise such a room looks as if it has no price.

`RateCombinedPublic` picks one payment description by a fixed order, which its comment spells out: the member and combined rates first, then points, then the two certificates, and finally an empty string. The resort rate is absent from that order. The availability page does fill `FRResortsPaymentTaxes` from a payment's `CashTaxes`, so the amount reaches the object. If it is the only one set, though, every branch fails and the getter falls through to `return string.Empty`. Whatever displays the property then probably shows a blank where a price belongs.

I add one more branch after the last certificate check, backed by a formatted property, `FRResortsPaymentDetail`. Putting it last is deliberate: anything that yields text today is still decided by an earlier branch, so only rooms that now give an empty string can change. Placing the resort rate higher, say before the certificates, might be a fair product decision, but it would alter existing descriptions, and nobody is asking for that. The precedence comment has to name the new step, because otherwise it would be false.

I format the tax-inclusive amount rather than `FRResortsPayment`, since the description should state what the guest pays in total. The currency handling follows the booking currency: with USD the peso amount is divided by the current exchange rate, and anything else, including an unset currency, is shown as MXN. I keep the text to the bare amount with no label, because a label would need a localized string that I would have to check exists. A separate property, instead of inline formatting in the branch, keeps the selection code down to choosing and lets a page bind the resort amount directly.

Take a room whose only amount is `FRResortsPaymentTaxes` = "2000". At present `RateCombinedPublic` returns an empty string in either currency. With the new branch it returns "MXN $2,000.00" when the booking currency is MXN, and "USD $100.00" when it is USD with an exchange rate of 20. If `ValviNiaPaymentTaxes` is set as well and nothing earlier applies, the certificate text still comes back, exactly as now.

Some consequences are worth knowing. An empty or null resort amount still ends in an empty string. A stored "0" counts as set and gives "MXN $0.00"; I leave that alone, because hiding zero prices is a separate decision. Text that is not a number makes `float.Parse` throw, and in USD the exchange rate must be available, so a resort-only room now depends on both where it previously returned early with nothing. Tests should pin down the resort-only room in both currencies, the room with no amounts at all, and a room holding both a certificate and a resort amount, which guards the order.

@@ -292,7 +292,8 @@
 			{
 				// The order of precedence is: member rate and combined rate joined by the
 				// localized "Or", then either one alone, then points, then the Santander
-				// certificate, then the ValviNia certificate, and finally an empty string.
+				// certificate, then the ValviNia certificate, then the resort rate, and finally an
+				// empty string.
 				if (!String.IsNullOrEmpty(MemberRatePaymentDetail) && !String.IsNullOrEmpty(RateCombined))
 				{
 					if (String.IsNullOrEmpty(MemberRatePaymentDetail))
@@ -322,6 +323,33 @@
 				else if (!String.IsNullOrEmpty(ValviNiaPaymentTaxes))
 				{
 					return L10n.Localize("PayCertificate", "") + L10n.Localize("WithCertificateValviNia", "");
+				}
+				else if (!String.IsNullOrEmpty(FRResortsPaymentDetail))
+				{
+					// Last option, so a room sold only at the resort rate still shows a price.
+					return FRResortsPaymentDetail;
+				}
+				return string.Empty;
+			}
+		}
+		/// <summary>
+		/// The tax-inclusive resort amount in the booking currency, without a label, or an empty
+		/// string when that amount is not set.
+		/// </summary>
+		public string FRResortsPaymentDetail
+		{
+			get
+			{
+				if (!String.IsNullOrEmpty(FRResortsPaymentTaxes))
+				{
+					if (!String.IsNullOrEmpty(DALVEREXAppCore.DALVEREXService.CurrentCurrencyBooking) && DALVEREXAppCore.DALVEREXService.CurrentCurrencyBooking.Equals("USD"))
+					{
+						return "USD $" + (float.Parse(FRResortsPaymentTaxes) / float.Parse(DALVEREXAppCore.DALVEREXService.CurrentExchangeRate.RateExchangeValue)).ToString("N", decimals);
+					}
+					else
+					{
+						return "MXN $" + float.Parse(FRResortsPaymentTaxes).ToString("N", decimals);
+					}
 				}
 				return string.Empty;
 			}
